Gamepad navigation on menu screens ignores whether a widget is showing. Focus can land on an entry of iterativeWidgets that is hidden, so the highlight disappears and pressing A uses something the player cannot see; an empty slot in the list throws.

Opening a screen should focus its first visible widget, and up and down should step only through visible ones, still wrapping. If the focused widget gets hidden or drops off the end of the list, focus should pass to another visible one without that same press triggering it, and the hidden one should not come back highlighted. With nothing visible, navigation and A should do nothing.

The navigation works purely on indices. ActivateScreen sets focusedWidget to 0 and highlights that entry, FinishFadingIn repeats the same loop over iterativeWidgets, and a stick step adds deltaFocus to the index and wraps it with a remainder. None of these places asks whether the object at the chosen index is active, so a menu that hides one of its entries still offers it to the gamepad.

Take three widgets where index 1 is hidden and focus is on 0. A downward step has deltaFocus 1, so the present code computes (0 + 1) % 3 and gets 1. The highlight goes to a hidden object, and by the header comment the focused widget is what A uses, so the next press goes to something off screen. With a search that starts at 1 and steps by 1, index 1 is rejected and index 2 is taken.

The upward wrap has to survive. From index 0 with deltaFocus -1, today's remainder gives -1 and the following test turns that into the last index. In FindFocusable the start is -1, and (-1 % 3 + 3) % 3 is 2, so with all three widgets visible the result matches. When only one widget is visible, the search visits every other slot and ends on the focused one, which gets unfocused and focused again, just as a list of one widget does now.

What counts as hidden needs care. activeInHierarchy looks like the obvious test, but it also depends on the screen's own object, and a screen may well be activated before its object is switched on. Every widget would then look hidden and the choice of a first one would be meaningless. I check activeSelf on the widget and on each parent up to the screen's transform, so a widget inside a closed sub-panel counts as hidden while the state of the screen itself does not matter.

I leave the enabled state of buttons out of the test. FinishFadingIn ends with EnableMouseControl(true), which means that state follows the fade and says little about whether the player can choose the widget. Using it would probably make every button unfocusable during a fade-in. A widget made invisible in some other way, such as through transparency, also still counts as visible; the active flag is the only signal I can read the same way for every kind of widget.

Skipping during movement does not cover a widget that is hidden while it already has focus. Suppose focus is on index 2 of three and a screen hides that object. Today the index stays at 2 until the stick moves, and A still goes to it. KeepFocusAvailable runs in UpdateInputs just before CheckChangeFocus, finds index 2 unusable, wraps to index 0 and moves the highlight there. I prefer this check on each update to a notification, because screens can hide objects directly and would not know to tell the base class.

That automatic move raises a question about the button. If A is held in the frame where the widget vanishes, the press could go straight to the replacement, which the player has not chosen. So KeepFocusAvailable sets both timeSinceLastMove and timeSinceLastPress to 0, and the usual delay has to pass again before either input counts. At the default timeToChangeControl of 0.25 that is a quarter of a second. A screen that sets the delay to 0 has opted out of throttling and gets no such protection.

When every widget is hidden there is nowhere to go. I considered setting focusedWidget to -1, but a negative value already means that navigation is off, and UpdateInputs would then never pick up a widget that appears later. Instead the index stays where it is, KeepFocusAvailable returns false, and UpdateInputs returns before movement or use. As soon as any widget shows up, the next check finds it. A negative index keeps its present meaning.

Empty slots and destroyed objects fit the same rule. Today the loops pass every entry to FocusControl, and a null obj fails there as soon as a component is looked up on it. CanFocus rejects such an entry, and RefocusWidgets passes over it. An index beyond the end of the list, which can happen if a shorter array is assigned while the screen is open, is treated as an unusable current widget, and the search wraps its start back into range.

Moving focus away from a hidden object exposes a detail in FocusControl. The sprite component is found with GetComponentInChildren, which passes over inactive objects, so unfocusing a widget that has just been hidden would not reach its sprite. When that widget came back, it would still look focused beside the one that really is. Until now this hardly matters, because focus never leaves a widget for being hidden.

Looking the component up with inactive children included would reach it, but also components on widgets that have never been active, and those may not have finished their own setup. So FocusControl remembers the sprite component it last focused, and falls back to it only when the normal lookup finds nothing and the component sits under the object in question. It was found while active, which makes it safe to switch off. Visible widgets take the same path as before.

The two highlighting loops become one method, since both need the same selection and the same handling of empty slots. Hidden entries are still told that they are unfocused, as they are today; only the choice of the focused one changes. When all widgets are visible, the same index is chosen and each widget gets the same flag in the same order.

One visible effect reaches subclasses. NGUIBaseScreen overrides ActivateScreen and calls the base method, and other screens probably do likewise. If such a screen reveals its first widget only after the base call, focus will already be on a later one and will stay there, where today it would be on index 0. Moving focus back whenever an earlier widget appears would pull it away from the player, so I accept this. Any screen that reveals its first entry late should be checked.

Tests should pin down a hidden middle entry in both directions, a hidden first entry at activation with the screen object itself inactive, and a widget under a hidden parent. They should also cover the focused widget being hidden while A is held, with no click on its replacement in that frame and no leftover highlight when it returns. The remaining cases are an empty slot, every widget hidden and then one shown, and a fully visible list behaving as it does now.

@@ -3,7 +3,8 @@
  * UpdateFading applies it each frame to every UIBaseFading child, raising FinishedFadingIn or
  * FinishedFadingOut when the fade completes. While the screen is not fading out, Update gathers
  * gamepad input for the user's input type and lets subclasses react in UpdateScreenInputs. It then
- * moves focus up and down iterativeWidgets and uses the focused widget when A is pressed. Mouse
+ * moves focus up and down the iterativeWidgets that are not hidden and uses the focused widget when
+ * A is pressed. If the focused widget becomes hidden, focus passes to another visible one. Mouse
  * control is switched off on activation and deactivation, and it is switched back on only when a
  * fade-in finishes.
  */
@@ -98,8 +99,15 @@
 
 	/// <summary>
 	/// A negative value means no focus, and UpdateInputs skips navigation while it stays negative.
+	/// The index rests on a hidden widget only while there is no visible one to move to.
 	/// </summary>
 	protected int focusedWidget = -1;
+
+	/// <summary>
+	/// The sprite-change component that was focused last. FocusControl needs it to switch off a
+	/// widget that was hidden while it had focus.
+	/// </summary>
+	private UIChangeSpriteOnFocus focusedSpriteChange = null;
 
     public delegate void BaseScreenDelegate(BaseScreen screen);
     public event BaseScreenDelegate FinishedFadingIn;
@@ -158,17 +166,10 @@
             keyButtonsFound[i].UpdateKeySprite();
         }
 
-		// Activation always puts focus back on the first widget, and every other widget is
-		// explicitly unfocused.
+		// Activation always puts focus back on the first widget that is not hidden, and every
+		// other widget is explicitly unfocused.
 		focusedWidget = 0;
-		if(iterativeWidgets != null && (iterativeWidgets.Length > 0) && (focusedWidget >= 0))
-		{
-			for (int i = 0; i < iterativeWidgets.Length; i++)
-			{
-				bool focusFlag = i == focusedWidget;
-				FocusControl(iterativeWidgets[i], focusFlag);
-			}
-		}
+		RefocusWidgets();
 
     }
 
@@ -285,14 +286,7 @@
         // Gives focus to the first widget if none is set, before all widgets are refocused.
         if (focusedWidget < 0) focusedWidget = 0;
 
-        if (iterativeWidgets != null && (iterativeWidgets.Length > 0) && (focusedWidget >= 0))
-        {
-            for (int i = 0; i < iterativeWidgets.Length; i++)
-            {
-                bool focusFlag = i == focusedWidget;
-                FocusControl(iterativeWidgets[i], focusFlag);
-            }
-        }
+        RefocusWidgets();
 
         EnableMouseControl(true);
     }
@@ -338,6 +332,10 @@
 		{
             return;
         }
+
+        // While every widget is hidden there is nothing to move to and nothing to use.
+        if (!KeepFocusAvailable())
+            return;
 
         CheckChangeFocus();
 
@@ -363,14 +361,105 @@
         if (deltaFocus != 0)
         {
             FocusControl(iterativeWidgets[focusedWidget], false);
-            // Focus wraps around. With 3 widgets, index 2 + 1 becomes 0. Index 0 - 1 gives -1
-            // because C# % keeps the sign, and the next line turns that into 2.
-            focusedWidget = (focusedWidget + deltaFocus) % iterativeWidgets.Length;
-            if (focusedWidget < 0)
-                focusedWidget = iterativeWidgets.Length - 1;
+            // Hidden widgets are skipped. KeepFocusAvailable has already made sure that the current
+            // widget is visible, so the search ends there at the latest and always finds one.
+            focusedWidget = FindFocusable(focusedWidget + deltaFocus, deltaFocus);
             FocusControl(iterativeWidgets[focusedWidget], true);
 
             timeSinceLastMove = 0;
+        }
+    }
+
+    /// <summary>
+    /// False for an empty slot and for a widget that is hidden, either by itself or by a parent
+    /// inside this screen.
+    /// </summary>
+    private bool CanFocus(GameObject widget)
+    {
+        if (widget == null)
+            return false;
+
+        // The walk stops at the screen, whose own object may still be inactive when ActivateScreen
+        // is called. That must not make all of its widgets count as hidden.
+        Transform current = widget.transform;
+        while (current != null && current != transform)
+        {
+            if (!current.gameObject.activeSelf)
+                return false;
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks through all the widgets once, from start and in the direction of step, and returns the
+    /// index of the first one that can take focus, or -1 if there is none.
+    /// </summary>
+    private int FindFocusable(int start, int step)
+    {
+        int count = iterativeWidgets.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // The index wraps around at both ends. C# % keeps the sign, so with 3 widgets -1 stays
+            // -1, and adding the count turns it into 2.
+            int index = ((start + i * step) % count + count) % count;
+            if (CanFocus(iterativeWidgets[index]))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Passes focus on if the focused widget can no longer hold it. Returns false, and leaves the
+    /// focus as it is, when no widget can.
+    /// </summary>
+    private bool KeepFocusAvailable()
+    {
+        // The index can lie past the end if a shorter list was assigned.
+        GameObject current = null;
+        if (focusedWidget < iterativeWidgets.Length)
+            current = iterativeWidgets[focusedWidget];
+
+        if (CanFocus(current))
+            return true;
+
+        int available = FindFocusable(focusedWidget, 1);
+        if (available < 0)
+            return false;
+
+        if (current != null)
+            FocusControl(current, false);
+        focusedWidget = available;
+        FocusControl(iterativeWidgets[focusedWidget], true);
+
+        // The player did not choose this widget, so input that is being held must not act on it
+        // at once.
+        timeSinceLastMove = 0;
+        timeSinceLastPress = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells every widget whether it has focus, after moving focus off a hidden one.
+    /// </summary>
+    private void RefocusWidgets()
+    {
+        if (iterativeWidgets == null || iterativeWidgets.Length == 0 || focusedWidget < 0)
+            return;
+
+        KeepFocusAvailable();
+
+        for (int i = 0; i < iterativeWidgets.Length; i++)
+        {
+            if (iterativeWidgets[i] == null)
+                continue;
+
+            bool focusFlag = i == focusedWidget;
+            FocusControl(iterativeWidgets[i], focusFlag);
         }
     }
 
@@ -397,9 +486,18 @@
         }
 
         UIChangeSpriteOnFocus buttonWithSpriteChange = obj.GetComponentInChildren<UIChangeSpriteOnFocus>();
+        // That lookup passes over inactive objects, so a widget hidden while focused is reached
+        // through the remembered component. Otherwise it would still look focused when shown again.
+        if (buttonWithSpriteChange == null && focusedSpriteChange != null
+            && focusedSpriteChange.transform.IsChildOf(obj.transform))
+        {
+            buttonWithSpriteChange = focusedSpriteChange;
+        }
         if (buttonWithSpriteChange != null)
         {
             buttonWithSpriteChange.FocusWidget(focus);
+            if (focus)
+                focusedSpriteChange = buttonWithSpriteChange;
         }
     }
 
